Elements created from a template get fresh names for everything named inside them, but elements that refer to those names by plain text, such as ToggleItem, RepeatWith or HideDuplicates, still carry the name from the template. A cloned table whose rows toggle on one of its own text boxes therefore refers to an item that does not exist under that name in the report. Each created element should refer to its own renamed parts. References to anything outside the template must stay as they are. Names used inside expressions are a separate matter and not part of this.

When an element is created from the template, the loop over namedElements gives each named part a new Name made of the shared base name, an underscore and the OriginalName. The template is then cloned, so the clone carries those new names. Nothing in that step touches an element whose text is the name of one of those parts. ToggleItem, RepeatWith, LinkToChild, HideDuplicates, SortExpressionScope and SortTarget all work this way in RDL: the whole content is the name of a report item, group or other scope.

Take a template table named Table1 that holds a text box Textbox1 and a group with a ToggleItem of Textbox1, and say the base name is Table3. Today the text box in the clone becomes Table3_Textbox1 while ToggleItem still reads Textbox1, which points at nothing in the clone. With the new lines ToggleItem reads Table3_Textbox1. A HideDuplicates of Table1 inside the same template stays Table1 today and becomes Table3, because the clone itself gets the bare base name.

That last case needs care. The loop also writes a suffixed name on the template element when it is named, and only after cloning does the new element receive the plain base name. Copying the target's current Name into the reference would give Table3_Table1 for a reference to the root. So I compare the target with templateEl and use the base name there, and read the freshly written Name for every other target.

I want to settle which references belong to the template once, at construction, and remember for each the element it points to. Searching each clone for old names is the obvious alternative, but the references have to be rewritten for every instance, and a text comparison stops matching as soon as the template holds names from an earlier instance. Keeping a link from the referring element to its target avoids that: a second creation with base name Table4 rewrites the same ToggleItem to Table4_Textbox1, whatever it held before. It also fits how namedElements already holds elements of the detached template that are renamed before each clone.

The matching has to use the current Name and not OriginalName. A template may be taken from an element that was itself created from another template, and then its text box is called Table3_Textbox1 while OriginalName is still Textbox1. Since the outer creation now rewrites the reference too, both sides read Table3_Textbox1 when the inner template is built, and they match. Comparing with OriginalName would miss it.

References that leave the template must not move. A HideDuplicates that names a dataset elsewhere in the report finds no target and is simply not recorded, so its text is cloned as it stands. One trap is the Parameter element of a drillthrough or subreport: it has a Name, but that is never something these elements refer to. A parameter that happens to share its name with an outside dataset would otherwise drag the reference along, so I leave parameters out of the possible targets. If two parts share a name, the first one found is kept, which should be the root if it is involved.

Expressions such as ReportItems!Textbox1.Value, or a scope name in quotes inside an aggregate, have the same kind of dependency, but finding names in free expression text calls for parsing and carries a different risk, so I keep them out of this. Table, chart series, matrix and other templates share this creation step, so they all get the corrected references. I still have to check that none of them repairs a ToggleItem on its own by looking for the old text.

A test should build a template with an inner ToggleItem, a HideDuplicates naming the root and another naming an outside dataset, then create two elements. Each clone should refer to its own text box and its own root, and the outside name should be unchanged in both. A further case should build a template from part of a created element and check that its inner references follow the second renaming.

@@ -17,6 +17,13 @@
 		private bool isNamed;
 		private XmlElement templateEl, containerEl;
 		private ArrayList namedElements = new ArrayList();
+		// Maps each element that refers to a named element of the template to the element it names.
+		private Hashtable nameReferences = new Hashtable();
+		
+		// Elements whose whole text is the name of a report item, group or other scope.
+		private const string ReferencePath = "descendant::sql:ToggleItem | descendant::sql:RepeatWith"
+			+ " | descendant::sql:LinkToChild | descendant::sql:HideDuplicates"
+			+ " | descendant::sql:SortExpressionScope | descendant::sql:SortTarget";
 		
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="RdlElementTemplate"/> class.
@@ -48,6 +55,8 @@
 				namedElements.Add(subtemplateEl);
 			}
 			
+			CollectNameReferences();
+			
 			//	indicates whether the template itself is a named element.
 			isNamed = GetValue("@Name") != null;
 		}
@@ -72,6 +81,14 @@
 			foreach (XmlElement subtemplateEl in namedElements)
 				SetValue(subtemplateEl, "@Name", name + "_" + GetValue(subtemplateEl, "@builder:OriginalName"));
 			
+			//	make the references within the template follow the new names.
+			foreach (DictionaryEntry reference in nameReferences) {
+				XmlElement targetEl = (XmlElement)reference.Value;
+				
+				// The clone itself ends up with the bare base name, without a suffix.
+				((XmlElement)reference.Key).InnerText = targetEl == templateEl ? name : GetValue(targetEl, "@Name");
+			}
+			
 			//	clone the template and append the clone to the container.
 			XmlElement newEl = (XmlElement)templateEl.Clone();
 			// The clone always goes at the end of the container, after any earlier instances.
@@ -85,5 +102,32 @@
 			
 			return newEl;
 		}
+		
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the elements of the template that refer to another element of the template by name.
+		/// </summary>
+		private void CollectNameReferences()
+		{
+			Hashtable targets = new Hashtable();
+			
+			// Current names are compared, not original ones, since a template built from an already
+			// processed element holds references to the generated names.
+			foreach (XmlElement namedEl in namedElements) {
+				string name = namedEl.GetAttribute("Name");
+				
+				// Parameters have a name too, but are never the target of these references.
+				if (namedEl.LocalName != "Parameter" && !targets.ContainsKey(name))
+					targets.Add(name, namedEl);
+			}
+			
+			//	names that are not found belong to elements outside the template and are left alone.
+			foreach (XmlElement referenceEl in GetNodes(templateEl, ReferencePath)) {
+				object target = targets[referenceEl.InnerText];
+				
+				if (target != null)
+					nameReferences.Add(referenceEl, target);
+			}
+		}
 	}
 }
